A weapon pickup placed by hand in a scene always rolls a random quality when it starts, so a designer cannot make a guaranteed purple weapon or set a quality floor for a reward spot. Add inspector options to fix the starting quality, or to set a minimum for the roll.

When the pickup has not been initialized elsewhere, Start looks up the weapon data and then unconditionally calls GenerateRandomQuality, which rolls against the 0.02 / 0.87 / 0.97 / 0.995 thresholds. The public `level` field sits in the inspector, but anything typed into it is overwritten by that roll. Code callers can pick a quality through InitializeWeaponQuality or GenerateQualityWithPity. A pickup placed directly in a scene has no such hook. The only way around it today is a helper script that sets `_isInitialized` and calls those methods itself, which is what several spawners already do.

I want two serialized fields next to `level`. The first is `presetLevel`, defaulting to -1, meaning "roll randomly". The second is `minLevelOnStart`, defaulting to 0, meaning "no floor". Start then picks one of three paths. If the preset is set, it calls InitializeWeaponQuality with it. If only a floor is set, it calls GenerateQualityWithPity. Otherwise it calls GenerateRandomQuality as before. I reuse the existing pity method rather than writing a new roll, so the fallback tables for blue and purple floors stay in one place. I keep a separate field instead of reading `level` itself, because `level` defaults to 0, and 0 is a valid quality (white). Treating it as "fixed" would break every existing random pickup.

The preset is clamped to 0..4, because `level` later indexes rarity visuals and is cast to ItemRarity. With the defaults, behaviour is unchanged: a roll of 0.5 still gives level 1. With `presetLevel` 3, any roll gives level 3, and damage is scaled by the level-3 multiplier. With `minLevelOnStart` 2, a first roll of 0.5 gives 1, which is below the floor. The second roll then decides, so r = 0.8 gives level 3.

The early return on `_isInitialized` still comes first. Dropped weapons and spawners that mark the pickup initialized, then call GenerateRandomQuality, are untouched, and the new fields only matter for pickups that reach the end of Start. A test should pin the default path, a fixed preset, an out-of-range preset such as 7 clamping to 4, and a floor never yielding a level below it.

@@ -27,6 +27,10 @@
     public int ammoMax;
     [Tooltip("武器品质-0白色，1绿色，2蓝色，3紫色，4红色")]
     public int level;
+    [Tooltip("场景预设品质，-1 表示随机生成，0-4 为固定品质")]
+    public int presetLevel = -1;
+    [Tooltip("随机生成时的保底品质，0 表示无保底")]
+    public int minLevelOnStart = 0;
     [Tooltip("记录攻击力")]
     public int writeDamage;
     public int writeDamageSpecial;
@@ -495,7 +499,19 @@
             weaponData = WeaponDataManager.Instance.GetWeaponData(itemName);
         }
 
-        GenerateRandomQuality();
+        // 优先使用场景预设品质，其次按保底品质生成，否则完全随机
+        if (presetLevel >= 0)
+        {
+            InitializeWeaponQuality(Mathf.Clamp(presetLevel, 0, 4));
+        }
+        else if (minLevelOnStart > 0)
+        {
+            GenerateQualityWithPity(minLevelOnStart);
+        }
+        else
+        {
+            GenerateRandomQuality();
+        }
         _isInitialized = true;
     }
 
